The spouse-amount validation for Schedule 2 repeats the same code several times. Each over-limit check has its own copy of the "Min_To_Max / Fxx313" error call. The save/force/restore handling of the in-memory notification flag appears twice. The Line3 limit is split across two age-guarded branches. Consolidate this so the limit rules read plainly, without changing any amount, message or ordering.

In the married branch, ValidateSchedule2 checks Line1, Line2, Line3 and Line4 against their limits. Each failed check reports the same error: engMgr.ReportError2 with TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "Fxx313", and the limit cast to int and turned into a string. Only the limit changes from one check to the next. The notification handling is also written twice, once for the unmarried zeroing and once for Line1. Each copy saves engMgr.EnableInMemDbNotification, forces it to true, does the assignment and restores the saved value. The Line3 check is the most awkward. Its two conditions pair a limit with an age test, and SpouseAge can be called twice to pick what is really one limit.

I plan two small private helpers next to ValidateSchedule2. One reports an over-limit amount given its limit. The other runs a zeroing assignment with the notification flag forced on, taking the assignment as an Action. Action comes from System, which the file already imports. I am not moving the zeroing itself into the report helper, for example by having it return 0. That would reverse the order for Line2, Line3 and Line4, where the line is zeroed first and reported second, while Line1 reports first. I keep both orders as they are. I also leave out a try/finally in the notification helper. The current code does not restore the flag when the assignment throws, and I want the behaviour to stay exactly the same.

For Line3, I pick the limit once: line316Max1 when SpouseAge() is 18 or more, line316Max2 otherwise. If Line3 is above it, I zero Line3 and report that limit. This is equivalent in every case. At 18 or more, the old first branch fires exactly when Line3 exceeds line316Max1, and the else-if can never fire. Under 18, the first branch is always false, so only the line316Max2 test counts. The one difference is that SpouseAge runs once instead of up to twice. That is safe as long as it has no side effects, which is probably true but still needs checking. The helper takes a double. The limits are compared against double amounts already, so they convert implicitly. Casting a whole-number or double limit to int after widening it gives the same text as before.

Example: spouse aged 17, Line3 one dollar above line316Max2. Today the first condition fails on age, the else-if zeroes Line3 and reports (int)line316Max2. Under the new code the limit chosen is line316Max2, Line3 is above it, and the same zeroing and the same message follow. Example: spouse aged 40, Line3 equal to line316Max1. Nothing happens today. In the new code Line3 is not strictly above the limit either, so nothing happens.

Tests should pin down four things. Each over-limit line is zeroed with the message text unchanged. Line1 still reports before it is cleared. The notification flag is back at its saved value after both zeroing sites. Line3 is handled correctly on both sides of age 18. The comments about the int cast and the flag move onto the helpers. The comment that Line2 to Line4 do not toggle the flag stays true.

@@ -544,6 +544,27 @@
         }
 
         /// <summary>
+        /// Reports a Schedule 2 amount above its limit. The limit shown in the message is cut to a
+        /// whole number by the int cast.
+        /// </summary>
+        private void ReportSchedule2LimitError(double limit)
+        {
+            engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "Fxx313", Convert.ToString((int)limit));
+        }
+
+        /// <summary>
+        /// Runs a zeroing assignment with the notification flag forced on, then restores the flag
+        /// to its saved value.
+        /// </summary>
+        private void ClearWithInMemDbNotification(Action clear)
+        {
+            bool notificationEnabled = engMgr.EnableInMemDbNotification;
+            engMgr.EnableInMemDbNotification = true;
+            clear();
+            engMgr.EnableInMemDbNotification = notificationEnabled;
+        }
+
+        /// <summary>
         /// Two branches. An unmarried filer, or one with NETFILE L65340 checked, has spouse
         /// benefits cleared and any Schedule 2 amounts removed with an error. A married filer has
         /// each line checked against its limit before Line5, Line8 and Line9 are derived.
@@ -574,12 +595,10 @@
                                 + "section. These amounts were not included in your return. Please indicate the necessary changes if applicable.";
 
                     engMgr.ReportError1(TaxEngineSeverity.ERROR, MSGID.NotMarried, F513Temp);
-                    // The notification flag is forced on only for the zeroing assignment and then
-                    // restored to its saved value.
-                    bool notificationEnabled = engMgr.EnableInMemDbNotification;
-                    engMgr.EnableInMemDbNotification = true;
-                    schedule2.Line1 = schedule2.Line2 = schedule2.Line3 = schedule2.Line4 = schedule2.Line6 = schedule2.Line7 = 0;
-                    engMgr.EnableInMemDbNotification = notificationEnabled;
+                    ClearWithInMemDbNotification(() =>
+                    {
+                        schedule2.Line1 = schedule2.Line2 = schedule2.Line3 = schedule2.Line4 = schedule2.Line6 = schedule2.Line7 = 0;
+                    });
                 }
             }
             else
@@ -591,12 +610,8 @@
                 {
                     if (schedule2.Line1 > (SAGE_CLAWBACK_MIN_2006 + 0.0001))
                     {
-                        // The limit shown in the message is cut to a whole number by the int cast.
-                        engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "Fxx313", Convert.ToString((int)SAGE_CLAWBACK_MIN_2006));
-                        bool notificationEnabled = engMgr.EnableInMemDbNotification;
-                        engMgr.EnableInMemDbNotification = true;
-                        schedule2.Line1 = 0;
-                        engMgr.EnableInMemDbNotification = notificationEnabled;
+                        ReportSchedule2LimitError(SAGE_CLAWBACK_MIN_2006);
+                        ClearWithInMemDbNotification(() => schedule2.Line1 = 0);
                     }
                 }
                 else
@@ -611,26 +626,22 @@
                 if (schedule2.Line2 > GST_BC_TB)
                 {
                     schedule2.Line2 = 0;
-                    engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "Fxx313", Convert.ToString((int)GST_BC_TB));
+                    ReportSchedule2LimitError(GST_BC_TB);
                 }
 
                 // The Line3 limit depends on spouse age: line316Max1 from 18, line316Max2 below
                 // 18.
-                if ((schedule2.Line3 > line316Max1) && (SpouseAge() >= 18))
+                double line3Limit = (SpouseAge() >= 18) ? line316Max1 : line316Max2;
+                if (schedule2.Line3 > line3Limit)
                 {
                     schedule2.Line3 = 0;
-                    engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "Fxx313", Convert.ToString((int)line316Max1));
-                }
-                else if ((schedule2.Line3 > line316Max2) && (SpouseAge() < 18))
-                {
-                    schedule2.Line3 = 0;
-                    engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "Fxx313", Convert.ToString((int)line316Max2));
+                    ReportSchedule2LimitError(line3Limit);
                 }
 
                 if (schedule2.Line4 > GST_BC_ONE_MIN_IN)
                 {
                     schedule2.Line4 = 0;
-                    engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "Fxx313", Convert.ToString((int)GST_BC_ONE_MIN_IN));
+                    ReportSchedule2LimitError(GST_BC_ONE_MIN_IN);
                 }
 
                 schedule2.Line5 = schedule2.Line1 + schedule2.Line2 + schedule2.Line3 + schedule2.Line4 + schedule2.L361;
